When a loud peak arrives, the master limiter drops its gain in a single sample. The look-ahead delay means that drop lands on the quieter audio a few milliseconds before the peak. Every limiting event therefore cuts the waveform with a step, and that step is audible as a click or as harsh distortion on transients. The gain reduction should instead fade in smoothly across the look-ahead window and be fully in place when the peak reaches the output. Sample counts reported as limited will then include those fade-in samples, and the hold before release will be measured from the end of the fade-in.

The limiter computes a desired gain from the newest input sample and applies the current gain to the sample leaving the delay line. When `desiredGain < _gain`, it sets `_gain = desiredGain` on that same sample and arms `_holdSamples` for one delay length. The look-ahead delay guarantees the reduction is in place before the peak leaves the delay line. But the reduction lands all at once, on whatever audio happens to be leaving the delay line at that moment. Those samples are the quieter material that preceded the peak, and they are multiplied by 1 one sample and by the reduced gain the next. That discontinuity in the gain envelope is the cause of the artefact. The comment "Attack is instant" says so openly.

The delay line exists to make room for a gentler attack, and today that room is wasted. The peak needs the gain to be at the required value only at the moment it is read back out of `_delay`. That happens exactly `_delay.Length` samples after it is written. So the gain can ramp down over those samples and reach the target just in time.

I want a linear ramp in gain, running from the current gain to the desired gain. Its step is `(desiredGain - _gain) / _delay.Length`, applied once per sample starting on the detection sample. After `_delay.Length` steps the gain equals the target. The last step lands on the sample just before the peak is output, so the peak itself is multiplied by exactly the required gain. I track this with three new fields: `_attackTarget`, `_attackStep` and `_attackRemaining`. A remaining count above zero means the limiter is attacking.

The difficult part is a second peak arriving while a ramp is still running. Two deadlines are then in flight, and both must be met. If the new peak is louder than the current target requires, the new target is lower. The slope aimed at the new deadline is compared with the slope already running, and the steeper one is kept. If the new slope is steeper, the gain at the earlier deadline is at least as low as the old ramp would have made it. If the old slope is steeper, following it further downward still passes the old target on time and reaches the new target early. Either way no peak exits above its required gain.

A quieter peak arriving during a ramp needs no action: its desired gain is at or above the running target. The test `desiredGain < floor` expresses this. Here `floor` is `_attackTarget` while attacking and `_gain` otherwise, so outside an attack the condition is the same as today's `desiredGain < _gain`.

Float precision matters here. Suppose the gain is near 1 and the needed reduction is tiny. Then the per-sample step can fall below the spacing of representable floats around 1, and `_gain += _attackStep` leaves the gain unchanged. A ramp that ended only when `_gain <= _attackTarget` would then never end. It would block release forever and leave `_gain` just under 1. The `_attackRemaining` countdown bounds every ramp: when it reaches zero the gain snaps to the target whatever rounding did. The same snap also lands the normal case on the target exactly, without overshoot.

Hold placement changes slightly. I keep the existing else-if chain, with attack first, then hold, then release. So `_holdSamples` counts down only after the ramp has finished. Hold is still armed to `_delay.Length` at detection, so the gain stays at its target for one more window after reaching it. The peak leaves the delay line on the first sample of that window, and release cannot start until well after. A louder peak during a ramp re-arms the hold, as today.

I considered counting the hold down during the ramp as well. That would end the hold exactly as the ramp ends, and release would begin on the very sample the peak exits. That leaves no margin and depends on off-by-one accuracy. The longer hold adds at most one look-ahead window before release, 5 ms with the defaults. That is far below the 80 ms release, so it is the safer choice.

A concrete case: 48 kHz stereo with defaults, so `_delay.Length` is 480 and the ceiling is about 0.891. Quiet material at 0.3 is followed by a single sample at 1.782, so `desiredGain` is 0.5. Today, on the detection sample the 0.3 leaving the delay line becomes 0.15, a step of 0.15 in one sample. That step is the click, and the gain then sits at 0.5 for the rest of the window. Under the ramp the step is -0.5 / 480, about -0.00104 per sample. The first delayed 0.3 becomes about 0.2997, the gain is 0.5 after 480 steps, and the peak exits at 1.782 × 0.5 = 0.891, exactly the ceiling.

A two-peak case: a first peak needing 0.8 starts a slope of -0.2 / 480. 240 samples later the gain has reached 0.9 when a peak needing 0.5 arrives. The new slope is (0.5 − 0.9) / 480, about -0.000833. It is steeper, so it is adopted. By the time the first peak exits, after 241 steps, the gain is about 0.9 − 0.2008, roughly 0.70, below the 0.8 that peak needs. The second peak exits after 480 steps at exactly 0.5.

Callers will notice some differences. Samples during the ramp are attenuated while nonzero delayed audio passes through, so the existing `_gain < 0.999999f && delayed != 0` test counts them as limited. `LimitedSamples` and what is passed to `_metrics.RecordOutput` will therefore grow per event compared with today, because they now include the fade-in. The count still describes real attenuation, so I keep the test as is. `LatencySamples`, the constructor checks and the ceiling are unchanged, and the hard clamp stays as a final safety net against rounding.

The comments have to follow the change. The "Attack is instant" comment becomes false and is replaced. The class summary and the `lookAheadMilliseconds` documentation should say that the window also sets the attack time, because it now shapes how the reduction fades in as well as when it arrives.

A test should pin down the following. The output never exceeds `Ceiling` for a single isolated peak or for clustered peaks of rising loudness. The gain applied to a steady quiet signal before a peak never changes by more than one step per sample. For a constant 0.3 signal with a 1.782 spike, no adjacent output pair should differ by more than about 0.3 × 0.5 / 480 plus signal change. Release starts only after ramp plus hold. A near-threshold peak, such as magnitude just above the ceiling, must still let the gain return to exactly 1 afterwards, which exercises the countdown snap.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// A small feed-forward limiter for the local playback mix. It keeps the
-/// native playback device away from hard digital clipping.
+/// native playback device away from hard digital clipping. Gain reduction
+/// fades in across the look-ahead window, so limiting does not cut the
+/// waveform with a step.
 /// </summary>
 public sealed class MasterLimiterSampleProvider : ISampleProvider
 {
@@ -22,12 +24,17 @@
     private int _holdSamples;
     private long _limitedSamples;
     private float _gain = 1;
+    private float _attackTarget = 1;
+    private float _attackStep;
+    private int _attackRemaining;
     private float _lastOutputPeak;
     private int _tailRemaining = -1;
 
     /// <param name="lookAheadMilliseconds">
     /// Delay that lets the gain fall before a peak reaches the output.
-    /// It is reported by <see cref="LatencySamples"/>.
+    /// It is reported by <see cref="LatencySamples"/>. The same window is
+    /// the attack time: the gain ramps down across it and reaches the
+    /// required value when the peak leaves the delay line.
     /// </param>
     /// <param name="releaseMilliseconds">
     /// Time for gain to return to unity once the detected peak has subsided.
@@ -139,15 +146,41 @@
                 ? _ceiling / magnitude
                 : 1;
 
-            // Attack is instant. The hold keeps the lowered gain for a full delay length, so the
-            // peak still inside the delay line is covered before release begins.
-            if (desiredGain < _gain)
-            {
-                _gain = desiredGain;
+            // Attack ramps the gain down across the look-ahead window instead of stepping it. The
+            // ramp reaches the required gain no later than the moment the peak leaves the delay
+            // line. A louder peak during a ramp sets a lower target, and the steeper of the
+            // current and the new slope is kept, so every earlier deadline is still met.
+            float floor = _attackRemaining > 0 ? _attackTarget : _gain;
+            if (desiredGain < floor)
+            {
+                float step = (desiredGain - _gain) / _delay.Length;
+                if (_attackRemaining == 0 || step < _attackStep)
+                {
+                    _attackStep = step;
+                }
+
+                _attackTarget = desiredGain;
+                _attackRemaining = _delay.Length;
                 _holdSamples = _delay.Length;
             }
+
+            if (_attackRemaining > 0)
+            {
+                _gain += _attackStep;
+                _attackRemaining--;
+                // The countdown bounds the ramp even when rounding keeps a tiny step from moving
+                // the gain.
+                if (_gain <= _attackTarget || _attackRemaining == 0)
+                {
+                    _gain = _attackTarget;
+                    _attackRemaining = 0;
+                }
+            }
             else if (_holdSamples > 0)
             {
+                // The hold starts once the ramp has finished and keeps the lowered gain for a full
+                // delay length, so the peak still inside the delay line is covered before release
+                // begins.
                 _holdSamples--;
             }
             else
